The button that opens the preferences panel does nothing once the panel is open, or while it is still sliding. The only way to dismiss the panel is its own close button, and pressing that before the panel is fully open makes it jump to full width before it shrinks.

Please make the preferences button work as a toggle: one click opens the panel, the next closes it. A click on either button during a slide should take effect at once and carry on smoothly from the panel's present width, at the usual speed. Full opening and closing slides should stay as they are.

The button handler systemButtonNoTopMost_Click decides what to do by asking whether gridPref.Width equals 0.0. If it does, the panel opens; in every other case the click is dropped. That makes the button one-way. A fully open panel has a width of 250, so the click fails the test, and the same happens at any width between the two ends while a slide is running. The user gets no response and has to find the other button, whose handler calls closePreferences.

The second half of the problem sits in the two slide methods. Both animations carry a fixed From: 0 for opening, 250 for closing. That is harmless while a slide only ever begins from a settled panel, and the zero test guarantees that for opening. It does not guarantee it for closing, because closePreferences runs whenever its button is pressed. With the panel at width 100 on its way open, a close begins at 250, so the panel leaps outward before it shrinks. Simply adding an else branch that calls closePreferences would make that leap much easier to trigger, so the toggle and the starting width have to be dealt with together.

The width alone cannot tell me what a click should do. At 100 the panel may be opening or closing, and the sensible reaction is opposite in the two cases. So I want to remember the direction: a boolean, preferencesOpen, that is true when the panel is open or heading there. It is set when a slide starts, not when it ends, which means a click in the middle of a slide always reverses the latest request. The alternative is a Completed handler that marks the state at the end, but then clicks during the slide would still need a separate rule, and a replaced animation raises awkward questions about whose completion counts.

For the starting point I read gridPref.Width, which gives the animated value while an animation is applied. The existing zero test already relies on this, since it expects to see the width brought back to 0 by the closing animation. BeginAnimation without a handoff argument replaces the running animation, so beginning the new one from the width just read gives a continuous movement. I considered ActualWidth, but it follows layout and may lag behind or be constrained by the parent, whereas Width is the very property being animated.

Duration needs care too. If a reversal at width 100 still took 150 ms, the panel would crawl over the short distance, and several quick clicks would feel sluggish. I scale the time by the distance left to travel, as a share of 250. The animations have no easing, so the speed is then the same wherever a slide begins. A complete slide covers the whole distance and still gets the full 150 ms.

Some values make the difference concrete. With the panel settled at 250, a click on the preferences button fails the zero test today and nothing happens; under the new code preferencesOpen is true, so the panel goes from 250 to 0 in 150 ms. With the panel opening and at 100, the close button today starts an animation from 250 to 0 over 150 ms; the new one runs from 100 to 0 over 60 ms. With the panel closing and at 200, the preferences button is ignored today; afterwards it sends the panel from 200 back to 250 in 30 ms.

There is one edge where no distance is left. If two clicks arrive before the first animation frame has moved the panel, the second finds the width still at 0 and wants to go to 0, so the duration comes out as zero. It is tempting to return early there, but that would be wrong: the opening animation from the first click would keep running while the state says closed. Starting a zero-length animation replaces it and holds the panel at 0, so I always call BeginAnimation.

The initial state also has to agree with the panel. The markup probably gives gridPref a width of 0, as the present button could not open it otherwise. Rather than assume that, I set preferencesOpen from the width at the end of the constructor, when the named elements exist. If the panel ever starts with some width, the first click closes it.

Both slide methods would now be identical apart from their target, so I keep openPreferences and closePreferences as the places that record the state and let them share slidePreferences for the animation. The figures 250 and 150 become constants, because 250 now matters to the time calculation as well as to the opening target, and 150 is the time that calculation scales. The comments about ignored clicks and the fixed starting width stop being true and have to be rewritten, along with the summary at the top.

One consequence is worth accepting knowingly: someone who double-clicks the preferences button out of habit opens the panel today, and will now open it and shut it again. That is how a toggle behaves, and swallowing quick clicks would bring back the unresponsiveness this is meant to remove.

A test needs a live dispatcher, since the widths come from running animations. It should pin down that a click on a settled closed panel ends at 250, that the next click ends at 0, and that the close button still ends at 0. It should also reverse a slide partway in each direction and check that the width never moves away from the new target. Two clicks in immediate succession should leave the panel at 0 and a third should open it.

@@ -1,7 +1,8 @@
 /*
  * A host view that pages between a dashboard view and a graph view through bookTransition. Back
  * and forward buttons and a tab menu all drive that paging. A preferences panel, gridPref, slides
- * open and shut by animating its width between 0 and 250 over 150 ms.
+ * open and shut by animating its width between 0 and 250. A full slide takes 150 ms; one that is
+ * reversed partway starts from the current width and takes a proportionally shorter time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     /// </summary>
     public partial class DisplayView : UserControl
     {
+        // Width of the preferences panel when it is fully open.
+        private const double PreferencesOpenWidth = 250.0;
+
+        // Time taken by a slide over the whole of PreferencesOpenWidth.
+        private const double PreferencesSlideMilliseconds = 150.0;
+
+        // True when the panel is open or sliding open, false when it is closed or sliding shut.
+        // The width alone cannot tell the two directions apart in the middle of a slide.
+        private bool preferencesOpen;
+
         public DisplayView()
         {
             InitializeComponent();
@@ -32,6 +43,9 @@
 
             bookTransition.ItemsControls = typeList;
             bookTransition.TransitionType = WpfPageTransitions.PageTransitionType.RightReplace;
+
+            // The panel counts as open if the markup gives it any width to start with.
+            preferencesOpen = gridPref.Width > 0.0;
 
         }
 
@@ -50,9 +64,12 @@
 
         private void systemButtonNoTopMost_Click(object sender, RoutedEventArgs e)
         {
-            // While the panel is open or closing, Width is not exactly 0, so clicks are ignored.
-            // It can reopen only after closePreferences has brought Width back to 0.
-            if (gridPref.Width == 0.0)
+            // The button toggles the panel. A click during a slide reverses that slide.
+            if (preferencesOpen)
+            {
+                closePreferences();
+            }
+            else
             {
                 openPreferences();
             }
@@ -60,20 +77,31 @@
         }
         private void openPreferences()
         {
-            DoubleAnimation Anim = new DoubleAnimation();
-            Anim.Duration = new Duration(TimeSpan.FromMilliseconds(150));
-            // From is fixed rather than read from the current width, so each open starts from a
-            // fully closed panel.
-            Anim.From = 0.0;
-            Anim.To = 250.0;
-            gridPref.BeginAnimation(Grid.WidthProperty, Anim);
+            preferencesOpen = true;
+            slidePreferences(PreferencesOpenWidth);
         }
         private void closePreferences()
         {
+            preferencesOpen = false;
+            slidePreferences(0.0);
+        }
+        private void slidePreferences(double targetWidth)
+        {
+            // Width gives the animated value, so a slide that interrupts another one carries on
+            // from where the panel is now.
+            double currentWidth = gridPref.Width;
+
+            // The time is scaled to the distance left, which keeps the speed the same for full
+            // and partial slides.
+            double distance = Math.Abs(targetWidth - currentWidth);
+            double milliseconds = PreferencesSlideMilliseconds * distance / PreferencesOpenWidth;
+
             DoubleAnimation Anim = new DoubleAnimation();
-            Anim.Duration = new Duration(TimeSpan.FromMilliseconds(150));
-            Anim.From = 250.0;
-            Anim.To = 0.0;
+            Anim.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
+            Anim.From = currentWidth;
+            Anim.To = targetWidth;
+            // Started even when the distance is 0: it must replace a slide that has been started
+            // but has not moved the panel yet.
             gridPref.BeginAnimation(Grid.WidthProperty, Anim);
         }
         private void myIconButton_Click(object sender, RoutedEventArgs e)
